In the read-endpoint tests, several tests write out the same seeding SQL for products, web users and stores on a route in a zone. Each copy repeats the full column list and fixed values that have nothing to do with what the test checks, such as a zero tax rate, zero credit or an enabled flag. A change to one of those tables means finding and correcting every copy, and the values that matter are hard to spot. Each of these three kinds of row should be described once, with tests stating only what they vary. The seeded data and every check must stay as they are.

The tests seed their rows with SQL, and three kinds of row are still spelled out in full wherever they are needed. A product insert lists idproducto, deproducto and tarifalva in two tests. A web-user insert lists id, usuario, habilitado and rol in two tests. A store insert with route, credit, contract state and zone appears in two tests, with an almost identical statement of seven columns each time.

The cause is simply that these rows have no seeding method of their own, whereas a day type does: TipoDia takes the name and begins by drawing its key from Id(). The result is that a reader of the inventory test has to look past a zero tariff to see that the product is called Diario. In the store inserts the only things that differ are the store, the route and the zone, yet they sit at the far end of a long statement full of constants.

I add three helpers beside TipoDia. UsuarioWeb takes the user name, draws the id with Id(), inserts the enabled user with role 1 and returns the id. Producto takes the product name, generates the key with Db.Unique(), inserts it with tariff 0 and returns the key. Cliente takes the store, the route and the zone. It returns nothing, because both callers pick the store code themselves and need it elsewhere, while the bigint id of the row is a random number that neither caller reads back.

An alternative is one general insert method that takes a table name and a set of columns. That would remove the repeated words insert into, but each test would still have to name cupocredito, estadocontrato and the rest, and those are the part worth hiding. Small methods named after what they seed also match the way TipoDia already reads at its call sites.

I keep the Cliente parameters mandatory. Optional ones would tempt me to cover stores seeded with other columns, such as a name and no route, but then an omitted column would become an explicit null. That is not the same thing if the table has a default, and I would also have to check how the database helper treats a null argument. The two inserts I replace always fill exactly the same columns, so there is no need to open that question.

Take the Jet test, with store S and zone Z. At present the statement writes S, the literal route '1', credit 0, consumed credit 0, contract state 1 and zone Z. Cliente(S, "1", Z) writes the same values into the same columns, with the route now arriving as a parameter instead of a literal. In the zone summary test the loop already passes the route as a parameter, so that form is known to suit the column. Its pairs on routes 1, 1, 2, 4 and 5 still give five rows.

For the web user, suppose Id() gives 123456789. Today the filtering test stores 123456789 with the name 'w', enabled and with role 1, and then uses that number as the sender. UsuarioWeb("w") stores the same row and returns 123456789 as remitente. I keep the plain 'w' there instead of making it unique, since the present insert already uses that fixed name. The message test goes on passing its own web value, so the name it seeds is the one it generated.

Products change slightly in timing. In the zone summary test a single statement inserts both Diario and Revista after the Lunes day type exists; with Producto there are two statements, run while pa and pb are being declared, before TipoDia is called. The rows are the same, and nothing in the product insert refers to a day type, so the order should not matter. In the inventory test the product is likewise written during the declaration, still ahead of the editions and the stock rows.

One comment needs care. The remark in Id() says that its range matters to the casts in TipoDia and in the web-user inserts. With a single such insert left in its own method, that should name UsuarioWeb, so that anyone changing the range knows where to look. The cast to int itself has to survive in the helper, because Id() returns a long. The comment explaining that the sender is registered so that Remitente can show its name stays in the message test, since it explains that test and not the helper.

No new test is called for, because the seeding is exercised by the tests that use it and none of their assertions change. What they should go on pinning down is that the seeded values reach the answers: the product name, the sender's user name and the counts per route. If a helper mixed up two arguments, for instance route and zone, the Jet and zone summary tests would probably fail at once, since both depend on the stores being in the seller's or the requested zone.

@@ -54,8 +54,34 @@
         private static long Id()
         {
             // floor of random() * 2e9 stays below the int range limit, which the ::int casts in
-            // TipoDia and in the web-user inserts rely on.
+            // TipoDia and in UsuarioWeb rely on.
             return Db.Count("select floor(random() * 2e9)::bigint");
+        }
+
+        private static long UsuarioWeb(string usuario)
+        {
+            // An enabled web user with role 1. The id comes back so that messages can name the
+            // user as their sender.
+            long id = Id();
+            Db.Scalar("insert into tbl_vtn_usuarioweb (id, usuario, habilitado, rol) values (@p0::int, @p1, true, 1)", id, usuario);
+            return id;
+        }
+
+        private static string Producto(string nombre)
+        {
+            // The tariff is always 0, so only the name varies between tests. The generated key
+            // comes back for the orders of the product.
+            string id = Db.Unique();
+            Db.Scalar("insert into tbl_vtn_producto (idproducto, deproducto, tarifalva) values (@p0, @p1, 0)", id, nombre);
+            return id;
+        }
+
+        private static void Cliente(string tienda, string ruta, string zona)
+        {
+            // A store on a route of a zone. Both credit amounts are 0 and the contract state is 1.
+            // The tests know a store by its code, so the random row id is not returned.
+            Db.Scalar("insert into tbl_vtn_cliente (id, destinatariomercancia, idruta, cupocredito, cupoconsumido, estadocontrato, idzonaventa) " +
+                      "values (floor(random() * 1e15)::bigint, @p0, @p1, 0, 0, 1, @p2)", tienda, ruta, zona);
         }
 
         private static long TipoDia(string nombre)
@@ -119,7 +145,7 @@
             // a and b are orders in the seller's zone. otra is the same kind of order in another
             // zone and serves as the control.
             long a = Pedido(tienda, zona, "P1", "E1", "2026-12-14", 1, 10), b = Pedido(tienda, zona, "P2", "E2", "2026-12-14", 1, 5), otra = Pedido(tienda, Db.Unique(6), "P1", "E1", "2026-12-14", 1, 5);
-            Db.Scalar("insert into tbl_vtn_cliente (id, destinatariomercancia, idruta, cupocredito, cupoconsumido, estadocontrato, idzonaventa) values (floor(random() * 1e15)::bigint, @p0, '1', 0, 0, 1, @p1)", tienda, zona);
+            Cliente(tienda, "1", zona);
             Db.Scalar("insert into tbl_vtn_cupos (contrato, idedicionmedios, fechacupo, idtipodia, cantidad, idzonaventa) values (@p0, 'E1', now(), 1, 10, @p1)", contrato, zona);
 
             JToken answer = await Post(Db.Client(cedula), "Api/Jet?usuario=" + cedula, null);
@@ -156,8 +182,7 @@
         [Fact]
         public async Task InventarioDevuelveLasExistenciasDelAlmacen()
         {
-            string cedula = Db.NuevoVendedor(), almacen = Db.Unique(4), centro = Db.Unique(4), producto = Db.Unique(), e1 = Db.Unique(), e2 = Db.Unique();
-            Db.Scalar("insert into tbl_vtn_producto (idproducto, deproducto, tarifalva) values (@p0, 'Diario', 0)", producto);
+            string cedula = Db.NuevoVendedor(), almacen = Db.Unique(4), centro = Db.Unique(4), producto = Producto("Diario"), e1 = Db.Unique(), e2 = Db.Unique();
             Db.Scalar("insert into tbl_vtn_edicionmedios values (@p0, 'Diario 14 dic'), (@p1, 'Revista')", e1, e2);
             // Two stock rows for the same centre and warehouse, positional as centre, warehouse,
             // edition, quantity: 40 of e1 and 12 of e2.
@@ -178,9 +203,8 @@
         public async Task MensajeDevuelveLosMensajesDelVendedor()
         {
             string cedula = Db.NuevoVendedor(), web = "w" + Db.Unique();
-            long remitente = Id();
             // The sender is registered as a web user, so Remitente can show its user name.
-            Db.Scalar("insert into tbl_vtn_usuarioweb (id, usuario, habilitado, rol) values (@p0::int, @p1, true, 1)", remitente, web);
+            long remitente = UsuarioWeb(web);
             // a is a day old and unread, b an hour old and already read. Both are for this seller.
             long a = Mensaje(remitente, "Recoger", "1 day", cedula), b = Mensaje(remitente, "Visitar", "1 hour", cedula, true);
 
@@ -195,14 +219,13 @@
         [Fact]
         public async Task DevolucionResumenSumaLosPedidosDeLaZona()
         {
-            string cedula = Db.NuevoVendedor(), zona = Db.Unique(6), a = Db.Unique(), b = Db.Unique(), c = Db.Unique(), pa = Db.Unique(), pb = Db.Unique();
+            string cedula = Db.NuevoVendedor(), zona = Db.Unique(6), a = Db.Unique(), b = Db.Unique(), c = Db.Unique(), pa = Producto("Diario"), pb = Producto("Revista");
             long lunes = TipoDia("Lunes");
-            Db.Scalar("insert into tbl_vtn_producto (idproducto, deproducto, tarifalva) values (@p0, 'Diario', 0), (@p1, 'Revista', 0)", pa, pb);
             // There are five stores in the zone, on routes 1, 1, 2, 4 and 5. The expected route
             // counts 2 1 0 1 are a and b on route 1, c on route 2, none on route 3 and one store
             // on route 4. The route-5 store shows in no column.
             foreach (var (tienda, ruta) in new[] { (a, "1"), (b, "1"), (c, "2"), (Db.Unique(), "4"), (Db.Unique(), "5") })
-                Db.Scalar("insert into tbl_vtn_cliente (id, destinatariomercancia, idruta, cupocredito, cupoconsumido, estadocontrato, idzonaventa) values (floor(random() * 1e15)::bigint, @p0, @p1, 0, 0, 1, @p2)", tienda, ruta, zona);
+                Cliente(tienda, ruta, zona);
             // a and b have returns on Lunes orders of the same date: 10+6=16 dispatched and 3+2=5
             // returned. c's order is of another product, day type and date, so it only adds to the
             // totals.
@@ -258,8 +281,7 @@
         {
             string cedula = Db.NuevoVendedor(), otro = Db.NuevoVendedor(), zona = Db.Unique(6);
             HttpClient client = Db.Client(cedula);
-            long remitente = Id();
-            Db.Scalar("insert into tbl_vtn_usuarioweb (id, usuario, habilitado, rol) values (@p0::int, 'w', true, 1)", remitente);
+            long remitente = UsuarioWeb("w");
             Mensaje(remitente, "nuevo", "2 months -1 day", cedula);
             Mensaje(remitente, "viejo", "2 months 1 day", cedula);
             Mensaje(remitente, "ajeno", "1 hour", otro);
